When a small total is split among many equal products, rounding can push one share to the wrong side of zero. For example, 5 places over ten equal products leaves the first with minus 4. No product should get a share whose sign is opposite to the total merely because of rounding. The shares must still add up to the total, and splits that are already sensible must keep their present results.

Allocate rounds every proportional share to the requested precision and then adds the whole difference between the total and the rounded sum to the largest share. That works while the difference is small next to that share. It breaks when many shares are rounded up from half a unit: the accumulated excess can be several times larger than any single share, and one element has to absorb all of it. The product editor passes typed sums and a chosen precision here through AllocateSum, and also uses this class for pack counts, so a negative number of places is within reach of ordinary input.

Take a total of 5, ten equal bases and precision 0. Each exact share is 0.5 and rounds away from zero to 1, the rounded sum is 10 and the difference is -5. Today the first element becomes -4 and the other nine stay at 1. The sum is right, but the result is nonsense. With the new lines, adding -5 to the largest share would give -4, whose sign is opposite to the total, so the difference is spread instead: the first five elements drop to 0 and the last five keep 1, which still makes 5. A total of 100 over three equal bases at precision 2 still gives 33.34, 33.33 and 33.33, because 33.34 keeps its sign and the old rule applies.

I could spread the remainder in every case, but that would change allocations that are fine today and drop the documented rule that the largest share takes the remainder. Clamping the negative share to zero would be simpler, yet the shares would then no longer add up to the total. So the old rule stays as the default, and spreading starts only when it would flip the sign. The comments on AllocateSum and Allocate both state the rule without exception, so they need the new condition too.

For the spreading I order the shares by how far rounding moved them in the direction being undone, and correct each by at most one unit of the precision until nothing is left. Rounding moves a share by no more than half a unit, so there are always enough shares rounded the wrong way to cover the difference in one pass. When the bases are non-negative, each of those is at least one unit away from zero, so giving one unit back cannot push it across. Ties keep product order. A total with more decimals than the precision leaves a last piece smaller than a unit, and taking the minimum handles that.

Negative totals need the mirrored treatment: -5 over ten equal bases gives the first element 4 today, and the sign comparison catches it the same way. A correction that lands exactly on zero is not a flip, so 1 over two equal bases remains 0 and 1. Tests should pin down the 5 and -5 cases, 0.05 over ten at precision 2, the unchanged split of 100 over three, and that the shares always sum to the total.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Заменяет итог колонки на sum: значения товаров меняются пропорционально прежним (поровну,
         /// когда прежний итог нулевой), округляются до precision знаков, остаток от округления
-        /// получает наибольшая доля
+        /// получает наибольшая доля; если она сменила бы при этом знак, остаток делится между
+        /// долями, сильнее всего измененными округлением
         /// </summary>
         public static void AllocateSum(IEnumerable<Product> products, decimal sum, ParameterType parameterType, int precision)
         {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Доли итога пропорционально основаниям (поровну, когда все основания нулевые), округленные
-        /// до precision знаков; остаток от округления прибавляется к наибольшей доле
+        /// до precision знаков; остаток от округления прибавляется к наибольшей доле, а если ее знак
+        /// стал бы противоположен знаку итога, делится между долями
         /// </summary>
         internal static decimal[] Allocate(decimal total, decimal[] bases, int precision)
         {
@@ -96,11 +98,37 @@
                 basesSum = bases.Length;
             }
 
-            var shares = bases.Select(b => Math.Round(total * b / basesSum, precision, MidpointRounding.AwayFromZero)).ToArray();
+            var exact = bases.Select(b => total * b / basesSum).ToArray();
+            var shares = exact.Select(s => Math.Round(s, precision, MidpointRounding.AwayFromZero)).ToArray();
             var difference = total - shares.Sum();
-            if (difference != 0m)
-                shares[Array.IndexOf(shares, shares.Max())] += difference;
+            if (difference == 0m)
+                return shares;
+
+            var largest = Array.IndexOf(shares, shares.Max());
+            if (Math.Sign(shares[largest] + difference) != -Math.Sign(total))
+                shares[largest] += difference;
+            else
+                SpreadDifference(shares, exact, difference, precision);
             return shares;
+        }
+
+        /// <summary>
+        /// Делит остаток от округления между долями не более чем по единице последнего знака,
+        /// начиная с долей, которые округление сильнее всего сдвинуло в обратную сторону
+        /// </summary>
+        private static void SpreadDifference(decimal[] shares, decimal[] exact, decimal difference, int precision)
+        {
+            var sign = Math.Sign(difference);
+            var unit = new decimal(1, 0, 0, false, (byte)precision);
+            var order = Enumerable.Range(0, shares.Length).OrderByDescending(i => (exact[i] - shares[i]) * sign).ToList();
+            foreach (var index in order)
+            {
+                if (difference == 0m)
+                    break;
+                var part = Math.Min(unit, Math.Abs(difference)) * sign;
+                shares[index] += part;
+                difference -= part;
+            }
         }
 
         private static void SetShares(IList<Product> products, ParameterType parameterType, decimal[] shares)
